When the power profile is off, PM steps in the script are meant to be passed over quietly. Every skipped PM step that declares a result type still goes through result handling, though, and is logged as a command whose expected result never arrived. With continuance this happens on every pass. It floods the trace and hides real missing-result errors. Deliberately skipped steps should expect no result.

In RunScan, each script step runs through the command-type switch and then reaches a result-handling block. That block is guarded only by `!forceAbort` and by the command's `CmdResultType` not being `None`. The guard does not know whether the step actually ran. For a PM command the SCPI branch executes only when `powerProfile` is true. Otherwise it falls straight to `break`, and `value` keeps the null it was given at the top of the iteration. The guard still passes, `value != null` is false, and the step ends on the null-value path. That path treats the command as one that should have returned something but did not. So a skip that is intended and documented gets reported as an error.

To fix it, the step needs to record that it was skipped on purpose, and result handling needs to consult that. I add a per-iteration flag `stepSkipped`, declared next to `value`, so it starts false on every step. The PM case sets it in a new `else` attached to `if (powerProfile)`, and the result guard adds `!stepSkipped`.

I considered deriving the skip inside the guard by re-checking the command type, the instrument type and `powerProfile`. That would duplicate the dispatch logic in a second place, and the two could drift apart. Setting the flag where the decision is made keeps the reason and its effect together.

I deliberately leave one case alone. A VNA command with no VNA in either slot does nothing either, and the same goes for a PM command when the profile is on but no PM instrument is present. Those steps are not skipped by design. A missing value there points at a real setup problem, so they keep reporting as they do now. The comment above the result guard currently says handling ignores whether a step ran. That will no longer be true, so I rewrite it to state the exception and this distinction.

Nothing else changes for a skipped step. `inParameter` is not written, so it keeps its previous value. `AddResult` was never reached with a null value anyway, and `forceAbort` stays false, so the pass continues as before.

Take a PM step with a non-None result type, run when the power profile is not enabled (probably any UsePowerProfile other than 2). Today the step reaches the null-value branch and is reported as missing its result, once per pass. With the flag, `stepSkipped` is true and the whole result block is bypassed. With the profile enabled and a PM instrument present, the flag stays false and execution and result storage are unchanged. A test should run a script holding a PM query with the profile off, check that no missing-result error is traced, and check that the in parameter's value is untouched. A second test should run a VNA step with no VNA assigned and check that the missing-result report still appears.

@@ -242,6 +242,8 @@
                     }
 
                     object value = null;
+                    // Set when a step is deliberately passed over, so no result is expected from it.
+                    bool stepSkipped = false;
                     Parameter outParameter = null;
                     Parameter inParameter = null;
 
@@ -335,6 +337,10 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        stepSkipped = true;
+                                    }
                                     break;
                                 default:
                                     forceAbort = !_instrument_1.Execute((ScpiCommand)(scriptCommand.ScanCmd), outParameter, inParameter, ref value);
@@ -352,9 +358,11 @@
 
                     }
 
-                    // Result handling is driven by the script command's declared result type, not
-                    // by whether a step actually ran.
-                    if (!forceAbort && scriptCommand.ScanCmd.CmdResultType != Parameter.ParamTypeDef.None)
+                    // Result handling is driven by the script command's declared result type, but a
+                    // step that was deliberately skipped (a PM step with the power profile disabled)
+                    // expects no result. A VNA or PM step with no matching instrument is not skipped
+                    // on purpose and still reports a missing value.
+                    if (!forceAbort && !stepSkipped && scriptCommand.ScanCmd.CmdResultType != Parameter.ParamTypeDef.None)
                     {
                         if (value != null) //some online commands do not return an value (e.g. Set:-) Command
                         {
